The list of unplaced monsters on the monster placement screen always shows the highest values first. Players can change what it is sorted by, but not the direction. So finding the weakest monster, or the lowest-grade one, means scrolling to the bottom every time.

Players should be able to flip the list to show the lowest values first. The choice should be remembered between sessions, and the sort label should show which direction is active.

Flipping the list should not change which monsters auto placement puts into rooms. It should also keep the currently selected monster selected.

Today RefreshBatchMonsterListSort collects every monster whose uBattleArea is 0 and sorts listUnLocationMonstersAddBattleStat ascending with CompareTo for the current monsterBatchSort. It then reverses the list unconditionally, as its own comment says, so the highest values always come first. Calling it with isInit false only advances monsterBatchSort to the next key and wraps from eGrade back to eHP. Nothing lets the player choose the direction. That direction is the missing option.

The smallest way to add it is a bool on the page, isMonsterBatchSortAscending, defaulting to false so nothing changes for existing players. The final Reverse then runs only when the bool is false. I considered folding the direction into the existing cycle, so a key would be visited once descending and once ascending. That would double the clicks to reach any key and mix two independent choices. A separate toggle, OnClickMonsterBatchSortOrder, keeps the cycle exactly as it is.

The choice should survive a restart. The page already reads fBattleSpeed from PlayerPrefs with a default. I store the bool the same way, as an int under its own new key, and read it at the top of Start. No saved game data or server format is touched, because it is a purely local UI preference. The key string lives in one private constant, so the read and the write cannot drift apart.

The label has to show the direction. I append " ▲" for ascending and " ▼" for descending to the localized sort name. That means the label text changes for every sort key, and callers that invoke RefreshBatchMonsterListSort(true) will now see the arrow. The glyphs still need checking against the font the label uses.

The arrow exposes an existing awkwardness. Start sizes btTextMonsterBatchSort to its preferred width and sets rtMonsterBachSortBG to that width plus 70, but it does this only once. The label text is set later in RefreshBatchMonsterListSort with strings of different lengths, so the background does not follow. I move those two sizing lines, with their padding comment, into a private helper, ResizeMonsterBatchSortButton. Start calls it where the lines were, and RefreshBatchMonsterListSort calls it right after setting the text. The 70-unit padding and the order of the two statements stay exactly as they are.

Auto placement is the part that needs care. OnClickAutoBatch sets nSelectBatchMonsterPos to 0 before each call to listArea[i].OnAutoMonsterBatch. Its comment says this places the entry at index 0, the top of the sorted unplaced list. OnAutoMonsterBatch probably reads that position from listUnLocationMonstersAddBattleStat and refreshes the list afterwards, since the loop condition relies on the count shrinking. If I left the 0 alone, flipping to ascending would silently make auto placement fill fight rooms with the weakest monsters first. That would turn a display preference into a gameplay change. So when the list is ascending, the position becomes Count - 1, which is the same monster that index 0 picks in descending order. The while condition already guarantees Count is greater than 0 inside the loop, so Count - 1 is never negative.

An alternative is to leave auto placement following the displayed order and call it "what you see is what you get". I reject it because the task asks that the direction not change outcomes. Players also tend to press auto placement without looking at the list.

The selection needs the same treatment. Each item is marked clicked when its index equals nSelectBatchMonsterPos, so a flip would move the highlight to a different monster at the same row. The input to the sort is unchanged between the two refreshes, because it is rebuilt from the same dictMonster values. The sort is also deterministic for the same input. So the ascending list is exactly the descending list reversed, and mirroring the index as Count - 1 - pos keeps the same monster highlighted. I mirror only when the position lies inside the current list. Any out-of-range value, such as a no-selection marker or a stale index, is left untouched. I read the count from listUnLocationMonstersAddBattleStat before the refresh, which is the list the index refers to.

Here is a concrete case with three unplaced monsters sorted by HP, holding 300, 120 and 80. Today the list shows 300, 120, 80. Auto placement takes index 0, the 300 monster, and a selection at position 0 highlights it. With the new lines and the default direction, all of that is identical, and the label gains " ▼". After the toggle, the list shows 80, 120, 300 and the label ends in " ▲". The selection moves from position 0 to 3 - 1 - 0 = 2, still the 300 monster. Auto placement picks index 2, again the 300 monster first, then index 1 for the 120 monster once the list has shrunk to two.

A second case is a single unplaced monster with the selection at position 0. Mirroring gives 1 - 1 - 0 = 0, so nothing moves. An empty list has Count 0, so no position is in range and the mirror is skipped.

Other things stay as they are. SaveMonsterBatch still asks for confirmation based only on whether the list has entries, and direction does not affect that count. The callers that run RefreshBatchMonsterListSort(true) after battles or UI changes keep the chosen direction, because the flag lives on the page and is only changed by the toggle. The next-key cycle and its wrap from eGrade to eHP are untouched. The toggle itself refreshes with isInit true, so flipping direction never also advances the sort key. The new method has to be wired to a button in the scene.

A test should pin down several things. The default direction must reproduce today's order exactly. Toggling must reverse the displayed order and persist the flag in PlayerPrefs. A fresh Start must read the flag back. The highlighted monster must be the same before and after a flip, including at both ends of the list. Finally, auto placement must place the same monsters into the same rooms in both directions, given the same unplaced set.

@@ -7,13 +7,18 @@
 
 public partial class pageDefence : UIMgr
 {
+    #region Monster Batch Sort Order
+    // Direction of the unplaced monster list. false shows the highest values first, true the lowest.
+    private const string strMonsterBatchSortAscendingKey = "MonsterBatchSortAscending";
+    private bool isMonsterBatchSortAscending = false;
+    #endregion
+
     #region Built-In Methods
     protected override void Start()
     {
         base.Start();
-        btTextMonsterBatchSort.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, btTextMonsterBatchSort.preferredWidth);
-        // The background is sized to the text's preferred width plus 70 units of padding.
-        rtMonsterBachSortBG.sizeDelta = new Vector2(btTextMonsterBatchSort.rectTransform.sizeDelta.x + 70, rtMonsterBachSortBG.sizeDelta.y);
+        isMonsterBatchSortAscending = PlayerPrefs.GetInt(strMonsterBatchSortAscendingKey, 0) == 1;
+        ResizeMonsterBatchSortButton();
 
         SetDay(false);
         RefreshTopBar();
@@ -284,7 +289,8 @@
             monsterBatchSort = monsterBatchSort == MonsterSort.eGrade ? MonsterSort.eHP : monsterBatchSort + 1;
 
         string[] arrSortText = { "UI0149", "UI0150", "UI0151", "UI0173", "UI0174", "UI0175" };
-        btTextMonsterBatchSort.text = BData.GetStrings(arrSortText[(int)monsterBatchSort - 1]);
+        btTextMonsterBatchSort.text = BData.GetStrings(arrSortText[(int)monsterBatchSort - 1]) + (isMonsterBatchSortAscending ? " ▲" : " ▼");
+        ResizeMonsterBatchSortButton();
 
         listUnLocationMonsters.Clear();
         listUnLocationMonstersAddBattleStat.Clear();
@@ -298,8 +304,10 @@
             listUnLocationMonstersAddBattleStat.Add(new MonsterDataAddBattleStat(monsterList[i]));
         }
         listUnLocationMonstersAddBattleStat.Sort((x, y) => x.CompareTo(y, monsterBatchSort));
-        // Sorted ascending, then reversed, so the list shows the highest values first.
-        listUnLocationMonstersAddBattleStat.Reverse();
+        // Sorted ascending. Unless the player chose ascending order, the list is reversed so it
+        // shows the highest values first.
+        if (!isMonsterBatchSortAscending)
+            listUnLocationMonstersAddBattleStat.Reverse();
 
         for (int i = 0; i < listBatchMonItem.Count; i++)
             listBatchMonItem[i].gameObject.SetActive(false);
@@ -310,6 +318,33 @@
             item.InitItem(listUnLocationMonstersAddBattleStat[i].data, i);
             item.isClick = i == nSelectBatchMonsterPos;
         }
+    }
+
+    /// <summary>
+    /// 미배치 몬스터 목록 정렬 방향 전환 (높은 값부터 <-> 낮은 값부터)
+    /// </summary>
+    public void OnClickMonsterBatchSortOrder()
+    {
+        isMonsterBatchSortAscending = !isMonsterBatchSortAscending;
+        PlayerPrefs.SetInt(strMonsterBatchSortAscendingKey, isMonsterBatchSortAscending ? 1 : 0);
+
+        // The list is rebuilt from the same monsters, so the flipped list is the old one reversed.
+        // Mirroring the position keeps the same monster selected.
+        int nCount = listUnLocationMonstersAddBattleStat.Count;
+        if (nSelectBatchMonsterPos >= 0 && nSelectBatchMonsterPos < nCount)
+            nSelectBatchMonsterPos = nCount - 1 - nSelectBatchMonsterPos;
+
+        RefreshBatchMonsterListSort(true);
+    }
+
+    /// <summary>
+    /// 정렬 버튼 텍스트 길이에 맞춰 배경 크기 조정
+    /// </summary>
+    private void ResizeMonsterBatchSortButton()
+    {
+        btTextMonsterBatchSort.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, btTextMonsterBatchSort.preferredWidth);
+        // The background is sized to the text's preferred width plus 70 units of padding.
+        rtMonsterBachSortBG.sizeDelta = new Vector2(btTextMonsterBatchSort.rectTransform.sizeDelta.x + 70, rtMonsterBachSortBG.sizeDelta.y);
     }
 
     public void SaveMonsterBatch(bool bConfirm)
@@ -336,11 +371,12 @@
             if (room == null || !room.eType.Equals(RoomType.eFight))
                 continue;
 
-            // Each pass places the entry at index 0, the top of the sorted unplaced list, until
-            // the room is full or no unplaced monster remains.
+            // Each pass places the entry with the highest value under the current sort: index 0
+            // when the list runs highest first, the last index when it runs lowest first. It
+            // repeats until the room is full or no unplaced monster remains.
             while (listUnLocationMonstersAddBattleStat.Count > 0 && room.nMonsterCntInRoom < room.nMaxBatchMonster)
             {
-                nSelectBatchMonsterPos = 0;
+                nSelectBatchMonsterPos = isMonsterBatchSortAscending ? listUnLocationMonstersAddBattleStat.Count - 1 : 0;
                 listArea[i].OnAutoMonsterBatch();
             }
         }
